The self-check screen loses the user's place every time new diagnosis results arrive. Each update clears the list and rebuilds it, so a row the user has clicked on to read its problem and remedy is deselected whenever the collector reports again. While the screen is open this happens over and over, and the list is hard to read. The entry the user chose should stay selected across updates as long as the same diagnosis is still reported. If it drops out of the results, nothing should be selected, and an older entry should not come back later.

On every ListUpdate from the diagnosis collector, DiagnosisCollector_ListUpdate hops to the UI thread with Dispatcher.Invoke. There it clears mDiagnosisList, copies each entry of ResultList into a new DiagnosisItem, then sets uiDiagnosisList.DataContext to null and back to the list so the bindings pick up the refilled collection. Every row object is new after each update. Nulling the DataContext also empties the bound items for a moment. Whatever the user had selected is gone either way, and uiDiagnosisList_SelectionChanged is an empty handler, so the control never records what was chosen.

Take a concrete case. ResultList holds two reports, one at 10:00 with problem "Disk" and one at 10:01 with problem "Net", and the user selects the "Net" row. The collector then reports the same two entries again. Today the list is cleared and rebuilt, and after the DataContext swap no row is selected. The user has to find and click "Net" again, only to lose it on the next update. With the new behaviour the rebuilt "Net" row is selected again right after the rebuild.

Matching by object reference cannot work because the rows are recreated each time. I need a notion of "the same diagnosis" that survives the copy. The copy carries HowToString, ProblemString and TimeStamp. The time stamp together with the problem text identifies a report well. The remedy text is derived from the problem and adds nothing, so I compare TimeStamp and ProblemString only. I don't know the declared type of TimeStamp, so I compare both fields with the static object.Equals. That works for a DateTime, a string or anything else and handles nulls.

I track the selection in a new field, mSelectedDiagnosis, filled from the SelectionChanged handler. The handler is probably wired to uiDiagnosisList in the XAML, given its name and signature. The list control is probably a Selector such as a ListBox, ListView or DataGrid, since it raises SelectionChanged with SelectionChangedEventArgs, so SelectedItem is available. The catch is that the rebuild itself changes the selection. Clearing the collection and nulling the DataContext both drop the selected row, and the handler would then record null. The user's choice would be lost before I could restore it. So a second field, mIsRebuilding, is set for the length of the rebuild, and the handler ignores changes while it is true. I wrap the rebuild in try/finally so an exception while copying cannot leave the flag stuck. A stuck flag would stop the handler from ever recording a user selection again.

After the list is refilled and the DataContext is reassigned, a helper, FindSameDiagnosis, walks mDiagnosisList for the first entry matching the remembered one. I store its result back into mSelectedDiagnosis and then assign it to SelectedItem. Storing it back has two effects. The remembered object becomes the current row, so the next comparison runs against fresh data. And when the entry has vanished, the memory becomes null instead of keeping a stale item. Without that reset, an entry that disappears and returns several updates later would be selected again unexpectedly. That is the case the task rules out. Setting SelectedItem to null when nothing matches is harmless and leaves the list with no selection, which is what happens today.

Continuing the example, suppose the next ResultList holds only the "Disk" report. The helper finds no entry with time stamp 10:01 and problem "Net", so mSelectedDiagnosis becomes null and nothing is selected. If "Net" at 10:01 appears again later, it stays unselected because nothing is remembered anymore. If the user selects nothing at all, the helper gets null, returns null at once, and the behaviour matches today's.

I also considered keeping the existing DiagnosisItem objects and updating them in place, so the selection would not be disturbed at all. That would change the deliberate clear-and-refill design that the field comment and the method comment describe, including how removed entries disappear. It would also need change notification on DiagnosisItem, which I can't assume. Restoring the selection after the rebuild leaves the rebuild exactly as it is. Restoring the selected index was another option, but it would land on the wrong row as soon as an entry is inserted above it.

Restoring the selection depends on the bound items being present right after the DataContext is set. The items source is probably bound to the DataContext directly, and WPF updates that binding synchronously when the DataContext changes, so the new row should already be in the control's items. This still has to be checked against the XAML. If the items appeared only later, setting SelectedItem to a row not yet in the list would simply be ignored. Nothing would break, and the selection would be empty as it is today. Two entries with identical time stamp and problem are matched to the first one, which is an acceptable tie-break.

Callers only use the constructor, ShowPreparation and HidePreparation, and none of those change. The collector is still started and stopped the same way, and the list contents and their order stay as before. I extend the comment at the top of the file and the comment inside the update handler to mention that the selection is kept, so neither describes the old behaviour. Nothing here touches the collector, its ResultList, or any stored data.

A test should fill ResultList, select an entry, raise ListUpdate with the same results, and check that SelectedItem is the new row with the same time stamp and problem. A second update without that entry should leave no selection and a null remembered entry, and a third update that brings the entry back should still select nothing. One more case should fire an update with nothing selected and confirm the list stays unselected.

@@ -2,7 +2,8 @@
  * Shows the self-check diagnosis list. The constructor subscribes to the collector's ListUpdate,
  * and ShowPreparation and HidePreparation start and stop the collector. On each update, the
  * collector's ResultList is copied into a bindable list that serves as the DataContext of
- * uiDiagnosisList.
+ * uiDiagnosisList. The entry the user selected stays selected across updates as long as the
+ * same diagnosis is still reported.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,19 @@
         /// replaced.
         /// </summary>
         private FastObservableCollection<DiagnosisItem> mDiagnosisList = new FastObservableCollection<DiagnosisItem>();
+
+        /// <summary>
+        /// The entry the user last selected. The list is rebuilt on every update, so the
+        /// selection is remembered here and restored on the matching new entry.
+        /// </summary>
+        private DiagnosisItem mSelectedDiagnosis = null;
+
+        /// <summary>
+        /// True while the list is being rebuilt, so that the selection changes caused by the
+        /// rebuild are not taken as the user's choice.
+        /// </summary>
+        private bool mIsRebuilding = false;
+
         public SelfCheckControl()
         {
             InitializeComponent();
@@ -53,36 +67,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entry of the owned list that shows the same diagnosis as the given one,
+        /// or null if there is none or nothing is given.
+        /// </summary>
+        private DiagnosisItem FindSameDiagnosis(DiagnosisItem previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (var item in mDiagnosisList)
+            {
+                if (object.Equals(item.TimeStamp, previous.TimeStamp) && object.Equals(item.ProblemString, previous.ProblemString))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void uiDiagnosisList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mIsRebuilding)
+            {
+                return;
+            }
 
+            mSelectedDiagnosis = uiDiagnosisList.SelectedItem as DiagnosisItem;
         }
 
         private void DiagnosisCollector_ListUpdate(object sender, EventArgs e)
         {
             // Rebuilt from scratch on each update, so entries gone from ResultList disappear. Each
             // result is copied into a new DiagnosisItem. The update arrives on the collector's
-            // thread, so the bound list is rebuilt on the UI thread.
+            // thread, so the bound list is rebuilt on the UI thread. The entry the user selected
+            // is selected again afterwards if an entry with the same time stamp and problem is
+            // still in the list; otherwise nothing is selected and the selection is forgotten.
             Dispatcher.Invoke(() =>
             {
-                mDiagnosisList.Clear();
+                mIsRebuilding = true;
+                try
+                {
+                    mDiagnosisList.Clear();
 
-                // ResultList is read inside the UI-thread callback, so the items copied are the
-                // ones the collector holds when the callback runs.
-                foreach (var diagnosis in Framework.Instance.TaskManager.DiagnosisCollector.ResultList)
+                    // ResultList is read inside the UI-thread callback, so the items copied are the
+                    // ones the collector holds when the callback runs.
+                    foreach (var diagnosis in Framework.Instance.TaskManager.DiagnosisCollector.ResultList)
+                    {
+                        mDiagnosisList.Add(new DiagnosisItem
+                        {
+                            HowToString = diagnosis.HowToString,
+                            ProblemString = diagnosis.ProblemString,
+                            TimeStamp = diagnosis.TimeStamp
+                        });
+                    }
+
+                    // Setting the same list again would not count as a DataContext change, so it is
+                    // cleared to null first to make the bindings read the refilled list.
+                    uiDiagnosisList.DataContext = null;
+                    uiDiagnosisList.DataContext = mDiagnosisList;
+
+                    mSelectedDiagnosis = FindSameDiagnosis(mSelectedDiagnosis);
+                    uiDiagnosisList.SelectedItem = mSelectedDiagnosis;
+                }
+                finally
                 {
-                    mDiagnosisList.Add(new DiagnosisItem
-                    {
-                        HowToString = diagnosis.HowToString,
-                        ProblemString = diagnosis.ProblemString,
-                        TimeStamp = diagnosis.TimeStamp
-                    });
+                    mIsRebuilding = false;
                 }
-
-                // Setting the same list again would not count as a DataContext change, so it is
-                // cleared to null first to make the bindings read the refilled list.
-                uiDiagnosisList.DataContext = null;
-                uiDiagnosisList.DataContext = mDiagnosisList;
             });
         }
 
